The tip collector in the garage tests checks every log line with a culture-sensitive prefix comparison. Its handler runs on every log line while it is alive, including each frame of long simulated runs such as the 91-second repair, so every line pays for a culture lookup. The match also depends on the thread's current culture, which these tests deliberately switch to Thai. The prefix check should be cheap and exact under any locale, and tests should pin down which lines count as tips and that a disposed collector stops collecting.

Tips subscribes to Application.logMessageReceived in its constructor and keeps a line when msg.StartsWith("Tip: ") holds, storing msg.Substring(5). That StartsWith overload has no StringComparison argument, so it compares using CultureInfo.CurrentCulture. A culture-aware prefix test goes through the culture's comparison rules instead of a straight character compare, and it does this for every log line the game writes, not only for the tips.

The handler sits on a hot path. In Maintain_GoldRepairRunsItsTime the collector is alive across Host.Run(89f, 0.5f) and Host.Run(2f, 0.5f), which is about 182 simulated frames. Any line the dialogs or the car log during those frames goes through OnLog. Most of those lines are not tips and are rejected, but each rejection still costs a culture-aware comparison. An ordinal comparison of five characters is the cheapest check possible and skips the culture machinery entirely.

There is also a correctness side, and it is what makes the ordinal form right rather than merely faster. The file already treats locale as a real concern. LoginDate_ReadAfterALocaleChange switches CurrentCulture to th-TH, and the comments stress that CurrentCulture belongs to the thread. Under culture comparison, some characters are probably treated as ignorable. A soft hyphen is one example. A line "\u00ADTip: Hidden" would then pass the prefix check today, and Substring(5) would cut at the wrong place and give " Hidden" with a leading space. With an ordinal check the line is rejected, because its first character is not 'T'. For an ordinary line such as "Tip: Get Hornet", both forms give "Get Hornet", so every existing assertion on tips.All keeps its value.

I keep the literal in one place as a private const Prefix and take the substring at Prefix.Length instead of the bare 5. This removes a magic number that has to agree with the literal by hand, and it costs nothing at run time because the const is folded in. The filter is otherwise unchanged. I still keep every LogType and do no trimming, and the stored text is still the part after the prefix. I considered filtering by LogType first to reject more lines cheaply. I decided against it: game code may give its tips as warnings, and narrowing the filter would quietly drop messages that the tests check today.

I do not add a null guard on msg. The present handler would throw on a null message as well, and the task here is the cost and exactness of the comparison, not new input handling. The comment in OnLog that explains the prefix removal has to be reworded, because it speaks of "the five-character prefix" as a fixed number. It now names the ordinal check and why it is used. I also extend the header sentence about Tips so the file's overview says how lines are matched.

A leaked collector is the other way this handler becomes expensive. If a Tips is not disposed, its OnLog stays on the static event and runs on every log line of every later test. The summary already says so, but nothing pins it down. I add a small test that logs one tip inside a using block and one after it, and expects tips.All to be exactly { "Kept" }. If Dispose ever stopped unsubscribing, "Late" would appear and the test would fail.

For the matching rules I add a test next to the locale test. It sets CurrentCulture to th-TH, restores it in a finally block as the existing locale test does, and logs six lines while a collector is alive: "Tip: Ready", "tip: lower case", "Tip:NoSpace", "Note: Tip: inside", the soft-hyphen line, and "Tip: Second". The expected list is { "Ready", "Second" }. This fixes several things together. The match is case-sensitive, the space after the colon is required, the prefix must be at the very start, ignorable characters do not slip through, and lines are kept in logging order. Under the present culture-sensitive code, the soft-hyphen line would probably add " Hidden" between the two, so this test guards the new behaviour.

Both tests call Debug.Log directly. The collector already relies on tip lines arriving through Application.logMessageReceived, and Debug.Log is the ordinary way into that event. The tests need no garage and no player reset, because they touch only the log event and the collector. I leave out any Host.Errors assertion there, since plain log lines are not errors and nothing else runs.

Nothing else in the file changes. Tap and Shown do a hierarchy Find per call, but they are called a handful of times per test and are not hot. The reflection lookups in the restart tests run once per test. The log handler is the one piece that scales with the number of frames simulated, and the one whose result depends on the thread's locale. After the change the existing tests that check tip text, such as "Get Hornet", "Purchase failed", "Invalid gift code" and "Comet Maintenance Complete!", see identical lists. The two new tests fix the exact-prefix rule and the unsubscribe on Dispose, so a later change cannot quietly bring back a slow or locale-dependent check.

@@ -2,7 +2,8 @@
  * Drives the garage scene the way a player would: it taps buttons by hierarchy path, then checks
  * LocalDB, PlayerPrefs and on-screen text. Tap clicks through Host and then runs a frame, so the
  * dialog reacts before anything is asserted. Shown reads a child's own active flag. Tips gathers
- * the text of tip log lines for the tests that check messages. The save and locale tests act out a
+ * the text of tip log lines, matched by an exact ordinal prefix check under any culture, for the
+ * tests that check messages. The save and locale tests act out a
  * fresh launch by resetting Host and LocalDB's init flag through reflection. Payment and gift-code
  * outcomes are set on RiseSdk.Instance before the tap that uses them.
  */
@@ -43,15 +44,20 @@
     /// </summary>
     internal sealed class Tips : IDisposable
     {
+        // The text a tip log line starts with.
+        const string Prefix = "Tip: ";
+
         public readonly List<string> All = new List<string>();
 
         public Tips() { Application.logMessageReceived += OnLog; }
 
         void OnLog(string msg, string stack, LogType type)
         {
-            // Only lines starting with "Tip: " are kept, with the five-character prefix removed,
-            // so tests compare the bare text.
-            if (msg.StartsWith("Tip: ")) All.Add(msg.Substring(5));
+            // This runs for every log line while the collector is alive, including each frame of
+            // a long Host.Run, so the prefix check is ordinal: it does no culture lookup and reads
+            // the same under any CurrentCulture. Only lines starting with "Tip: " are kept, with
+            // the prefix removed, so tests compare the bare text.
+            if (msg.StartsWith(Prefix, StringComparison.Ordinal)) All.Add(msg.Substring(Prefix.Length));
         }
 
         public void Dispose() { Application.logMessageReceived -= OnLog; }
@@ -205,6 +211,32 @@
         }
     }
 
+    [Fact] // Tips keeps only lines that start with "Tip: " exactly, in order, whatever the current culture.
+    public void Tips_MatchesThePrefixExactly()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            using (Tips tips = new Tips())
+            {
+                Debug.Log("Tip: Ready");
+                Debug.Log("tip: lower case");
+                Debug.Log("Tip:NoSpace");
+                Debug.Log("Note: Tip: inside");
+                // A culture comparison may ignore a leading soft hyphen; the ordinal check does
+                // not, so this line is not a tip.
+                Debug.Log("\u00ADTip: Hidden");
+                Debug.Log("Tip: Second");
+                Assert.Equal(new[] { "Ready", "Second" }, tips.All);
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact] // VIP tab: arrows page through Vip1..Vip5; VipBuy with too few diamonds switches to the diamond tab.
     public void Vip_PagesAndPurchase()
     {
@@ -691,4 +723,16 @@
         Assert.Equal(3, list.childCount);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact] // A disposed Tips collects nothing more, so its handler no longer runs on later log lines.
+    public void Tips_StopsCollectingWhenDisposed()
+    {
+        Tips tips = new Tips();
+        using (tips)
+        {
+            Debug.Log("Tip: Kept");
+        }
+        Debug.Log("Tip: Late");
+        Assert.Equal(new[] { "Kept" }, tips.All);
+    }
 }
